When a custom feature is asked to give up its reporting frame, the request can come to nothing and the caller never learns of it. With no building behind the feature, the frame slot silently stays; with no slot at all, nothing happens either, and both look exactly like a successful removal. Calling code needs a way to change the reporting frame and learn the outcome: frame placed, slot removed, nothing there to remove, or removal not possible. Existing calls must keep compiling and behaving as they do now, and saved data must not be affected.

SetReportingFrameOfReference does two jobs. Given a frame, it gets or adds the prescribed slot, swaps the toy in and marks the slot dirty. Given null, it hands over to RemoveReportingFrameOfReference. That private method has three possible endings: it returns early when there is no slot, it asks the building to remove the slot, or, when GetBuilding() gives null, the null-conditional call simply does nothing. The comment there even says that the slot is left in place without a building. Since both methods are void, all three endings look the same from outside.

The case that matters is the last one. A caller that passes null wants the frame gone, and without a building it is still there afterwards. A feature made with new CustomFeature(), as the add command does, probably has no building until it is inserted somewhere, so the state is a natural one. A caller could read ReportingFrame afterwards, but that only says whether a frame is present. An empty slot and a missing slot both give null there, so it cannot tell that a removal was refused.

I want the outcome reported by the code that decides it. A bool is the obvious candidate, but it folds two different situations into one false: nothing to remove, which a caller can ignore, and a removal that could not be done, which a caller may want to retry or show to the user. So I use a small nested enum, ReportingFrameChange, with NothingToRemove, RemovalBlocked, Removed and Placed. Throwing when the building is missing is another route, but today that call returns quietly, and existing callers may depend on it.

I also leave the signature of SetReportingFrameOfReference alone. Changing void to a return value is harmless for a plain call statement, but it breaks code that passes the method as an Action<FrameToy>, and it would break an interface that declares the method as void. Instead the logic moves into a public ChangeReportingFrame that returns the outcome, and the old method calls it and drops the result. There is still one implementation, so the two entry points cannot drift apart.

Take a feature that has a frame slot but no building, and pass null. Under the present lines the slot is found, GetBuilding()?.RemoveCubby is skipped and the method returns; the caller sees nothing. Under the new lines SetReportingFrameOfReference(null) still leaves the slot and still returns quietly, while ChangeReportingFrame(null) leaves the slot and returns RemovalBlocked. With a building present the same call removes the slot and returns Removed, and with no slot it returns NothingToRemove before the building is even looked up, just as the early return works now.

Passing a real frame keeps its present steps: GetPrescribedChildOrAdd, ReplaceToy with DestroyChildren, then MarkDirty, followed by Placed. Passing the frame that is already in the slot still goes through the swap, and I do not try to detect that here, because skipping it would change what callers get. The outcomes describe the slot and not the toy in it, so removing an empty slot also counts as Removed. I take it that RemoveCubby either removes the slot or throws; that still has to be checked, because Removed is returned straight after that call.

The enum is only a return value. It is never stored on the feature or handed to the serializer, so the schema number and the write order have no reason to move. The summary above MakePrescribedChild says the frame is placed later by SetReportingFrameOfReference; with a second public way in, that is only half the story, so it should name both methods.

A test should pin down each of the four outcomes together with the state of the slot: no slot and null, slot without a building and null, slot with a building and null, and a real frame, where ReportingFrame should afterwards give that same frame. The blocked case deserves the most care, with a check that the slot is still present. One more case should call SetReportingFrameOfReference(null) without a building and confirm that it neither throws nor removes anything, since that is the promise made to existing callers.

@@ -13,6 +13,24 @@
     public class CustomFeature : MetrologyBuildingToy, IToyWithTolerancedCriteriaSet, IHaveCustomTolerancedCriteriaSet, IDirtManagement, IDuplicationPostProcessing
     {
         public CharacteristicsIdSettings CharacteristicsIdSettings { get; } = new CharacteristicsIdSettings();
+
+        /// <summary>
+        /// What a request to place or remove the reporting frame did to its slot.
+        /// </summary>
+        public enum ReportingFrameChange
+        {
+            /// <summary>Removal was asked for, but there is no slot to remove.</summary>
+            NothingToRemove,
+
+            /// <summary>The slot exists but stays, because the feature has no building to remove it from.</summary>
+            RemovalBlocked,
+
+            /// <summary>The slot was removed through the building.</summary>
+            Removed,
+
+            /// <summary>The given frame was put into the slot.</summary>
+            Placed
+        }
 
         #region Constructors
 
@@ -95,7 +113,7 @@
 
         /// <summary>
         /// The reporting frame slot is created empty; the frame itself is placed later by
-        /// SetReportingFrameOfReference.
+        /// SetReportingFrameOfReference or ChangeReportingFrame.
         /// </summary>
         public override Cubby MakePrescribedChild(PrescribedChild pc)
         {
@@ -112,11 +130,18 @@
 
         public void SetReportingFrameOfReference(FrameToy frameOfRef)
         {
+            ChangeReportingFrame(frameOfRef);
+        }
+
+        /// <summary>
+        /// Does the same as SetReportingFrameOfReference and tells the caller what became of the slot.
+        /// </summary>
+        public ReportingFrameChange ChangeReportingFrame(FrameToy frameOfRef)
+        {
             // Passing null removes the frame slot instead of leaving an empty slot.
             if (frameOfRef == null)
             {
-                RemoveReportingFrameOfReference();
-                return;
+                return RemoveReportingFrameOfReference();
             }
 
             var frameRelationshipCubby = GetPrescribedChildOrAdd(PrescribedChild.CustomFeatureReportingFrame);
@@ -124,16 +149,22 @@
             // Replacing the toy destroys the old frame's children in that slot.
             frameRelationshipCubby.ReplaceToy(frameOfRef, true, ToySwapChildrenAction.DestroyChildren);
             frameRelationshipCubby.MarkDirty();
+            return ReportingFrameChange.Placed;
         }
 
-        private void RemoveReportingFrameOfReference()
+        private ReportingFrameChange RemoveReportingFrameOfReference()
         {
             var currentFrameCubby = GetPrescribedChild(PrescribedChild.CustomFeatureReportingFrame);
             if (currentFrameCubby == null)
-                return;
+                return ReportingFrameChange.NothingToRemove;
 
             // Without a building, the slot is left in place.
-            GetBuilding()?.RemoveCubby(currentFrameCubby);
+            var building = GetBuilding();
+            if (building == null)
+                return ReportingFrameChange.RemovalBlocked;
+
+            building.RemoveCubby(currentFrameCubby);
+            return ReportingFrameChange.Removed;
         }
 
         #endregion
